Disposing an alarm clock blocks the caller for far longer than it should. An idle clock only notices the stop request when its current pause between checks ends, so Dispose can take up to about five seconds. A handler that disposes its own clock has it worse, because the call sits there for the full ten-second limit. Dispose should return promptly when no handler is running, and immediately when it is called from the alarm handler. If a handler is running on the alarm thread, Dispose from elsewhere should still wait up to ten seconds for it. Alarm times and the check interval must not change.

The loop on the alarm thread pauses with Thread.Sleep(_sleepMs), and _sleepMs is 5000. Dispose sets the _stop field and then joins the thread with a timeout of _sleepMs * 2, which is ten seconds. Nothing connects the two: setting a bool does not wake a sleeping thread, so the loop tests _stop only after the sleep has run its course. The caller of Dispose pays for whatever remains of that sleep, and a user probably sees it as a program that hangs while closing.

The second case comes from where the handler runs. AlarmEvent is invoked on the alarm thread itself, so a handler that disposes the clock, which is natural for an alarm meant to ring once, makes that thread join itself. A thread cannot end while it is waiting for its own end, so the Join can only finish by timing out. The handler stands still for ten seconds, and only then can the loop test _stop.

What the loop needs is a pause that the stop request can interrupt. A ManualResetEvent does both jobs: WaitOne(_sleepMs) is the pause between checks, and WaitOne(0) is the test at the end of the loop. It has to be the manual kind, because the signal that ends the pause must still be set when the loop condition looks at it a moment later. An auto-reset event would be consumed by the first wait, and the loop would carry on. The event also replaces the plain bool, which two threads share today without any synchronisation.

A shorter _sleepMs would only shrink the delay, would wake the thread more often all day, and would leave the self-join as it is. Thread.Interrupt would cut the sleep short, but it would also hit a handler that happens to be blocking in its own code, and the loop would need to catch the exception. Signalling touches only the clock's own wait, so a running handler is left alone.

For the self-join, Dispose compares Thread.CurrentThread with _thread and skips the Join when they are the same. The signal is already set by then, so once the handler returns, the loop condition sees it and the thread leaves. The visible consequence is that Dispose, when called from a handler, returns before the alarm thread has ended. That is unavoidable, since the handler is still running on that thread.

The event owns a system handle, so somebody has to close it, and Dispose is the wrong place. If the Join times out behind a slow handler, or is skipped because the handler made the call, the alarm thread still has to test the signal afterwards, and a closed one would throw ObjectDisposedException on that thread. I therefore let the alarm thread close the signal after it leaves the loop, when it has no further use for it. The price is that a later second call to Dispose may find the signal closed. In that case the loop is already over, so Dispose catches ObjectDisposedException and has nothing more to do. The general catch stays as it is for anything else.

Take a clock whose thread began its pause one second before Dispose is called from another thread. Under the present lines the sleep has about four seconds left, so Dispose returns after roughly four seconds. Under the new lines Set ends WaitOne(5000) at once, WaitOne(0) returns true, the thread closes the signal and exits, and the Join returns almost immediately. Now take a handler whose only statement disposes its clock. Today it is held for 10000 milliseconds. With the thread comparison it returns straight away, and the loop ends right after it.

The case that keeps its old behaviour is a handler that is still busy when another thread disposes the clock. The Join keeps its limit of _sleepMs * 2, so a handler needing three more seconds is waited for, and one needing thirty is given up on after ten. When the slow handler finally returns, the thread finds the signal set, closes it and ends. The comments about the stop and about the handler's thread need new wording, because the timeout no longer exists to let a sleep run out.

Tests should pin down that Dispose on an idle clock returns well under the five-second interval, and that a second call does not throw. A further test can create a clock for the current minute, dispose it from the handler, and check that the call returns quickly. That test has to allow for the minute changing, and for the thread making its first check before the handler is attached.

@@ -12,7 +12,9 @@
         private int _minute;
         private Thread _thread;
         private int _sleepMs;
-        private bool _stop;
+        // Set by Dispose to end the wait between two checks, and with it the loop. The alarm
+        // thread closes it after leaving the loop.
+        private ManualResetEvent _stopSignal;
         private List<DateTime> _triggerHistory;
 
 
@@ -25,7 +27,7 @@
             _minute = minute;
             _triggerHistory = new List<DateTime>();
             _sleepMs = 5000;
-            _stop = false;
+            _stopSignal = new ManualResetEvent(false);
 
             _thread = new Thread(new ThreadStart(AlarmClockThreadEntry));
             _thread.Name = name;
@@ -51,27 +53,48 @@
                 if ((DateTime.Now.Hour == _hour && DateTime.Now.Minute == _minute) && !_triggerHistory.Contains(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, 0)))
                 {
                     _triggerHistory.Add(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, 0));
-                    // The handler runs on the alarm thread, and no sleep follows a firing, so the
-                    // next check is immediate.
+                    // The handler runs on the alarm thread and may even dispose the clock. No wait
+                    // follows a firing, so the stop signal is tested as soon as the handler returns,
+                    // and without a stop the next check is immediate.
                     if (AlarmEvent != null)
                         AlarmEvent(this, new EventArgs());
                 }
                 else
                 {
-                    Thread.Sleep(_sleepMs);
+                    // Pauses until the next check, but ends early when Dispose sets the signal.
+                    _stopSignal.WaitOne(_sleepMs);
                 }
             }
-            while (!_stop);
+            while (!_stopSignal.WaitOne(0));
+
+            // Closed here and not in Dispose, which can return while a handler is still running
+            // and this loop still has to test the signal.
+            _stopSignal.Close();
         }
 
+        /// <summary>
+        /// Stops the alarm clock. An idle clock stops at once; while an alarm handler is running,
+        /// the call waits up to 10 seconds for it to return. When called from an alarm handler it
+        /// does not wait, and the alarm thread ends after that handler returns.
+        /// </summary>
         public void Dispose()
         {
             try
             {
-                _stop = true;
-                // Waits up to two sleep intervals (10 seconds) for the loop to see _stop; the
-                // background thread will not keep the process alive anyway.
-                _thread.Join( TimeSpan.FromMilliseconds( _sleepMs * 2 ) );
+                _stopSignal.Set();
+
+                // A handler that disposes its own clock is on the alarm thread, and a thread
+                // cannot wait for its own end.
+                if (Thread.CurrentThread != _thread)
+                {
+                    // The timeout (10 seconds) only matters while a handler is running; the
+                    // background thread will not keep the process alive anyway.
+                    _thread.Join( TimeSpan.FromMilliseconds( _sleepMs * 2 ) );
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The alarm thread has already left its loop and closed the signal.
             }
             catch
             {
